The rules in SelectionInversionCollection are an ordered list, but nothing lets a caller change that order. The only way to move a rule is to remove it, pick a new Order value and add it back. Removing a rule also leaves a gap in the Order numbers, so a rule added afterwards can land one place too early. I want callers to be able to put a rule at a chosen position, remove by position, move a rule one step or to any position, and ask whether a step is possible. Order must match position after every removal too.

The collection keeps its rules in an ArrayList, and each rule carries an Order number. Add uses a binary search on Order to find the insertion index, and then calls UpdateOrder so that every number matches its index again. The scheme therefore rests on one condition: before each search, the numbers in the list must agree with the positions that callers have in mind.

Remove does not maintain that condition. It passes the rule to InnerList.Remove and stops there, so the rules behind the removed one keep their old numbers. The list is still sorted, which means the binary search still works, but Order no longer equals the index.

A concrete case shows the effect. Take rules A, B, C and D with Orders 0, 1, 2 and 3, and remove B. What remains is A with 0, C with 2 and D with 3. A caller who now wants to append a rule E gives it Order 3, which is the current count and so the next free index. The search finds D as an equal match at index 2, E is inserted there, and the result is A, C, E, D. With renumbering on removal, C has 1 and D has 2, so Order 3 is greater than all of them and E lands at index 3, giving A, C, D, E.

The second need is reordering. Today a caller has to go through Remove and Add with a hand-picked number, and the arithmetic is lopsided. To move C above B in the same list of four, the caller removes C, sets its Order to 1 and relies on an equal Order landing at the index of the match. To move B below C, the caller removes B and must set its Order to 3, because 2 is equal to C's number and puts B straight back where it was. One direction needs a step of one and the other a step of two. That knowledge belongs inside the collection.

I could let callers set Order on the rules directly and offer a method that sorts the list again. I decide against it because two rules would then share a number or hold swapped numbers until the sort runs, and any Add in between would search a list that is not sorted. ArrayList.Sort is also not stable, so rules with equal numbers could come out in either sequence. Working with positions and deriving Order from them avoids both problems.

The base operation is therefore an Insert that takes an index and ignores whatever Order the rule carries, then calls UpdateOrder. Add can use it for its last step: the search still determines lIndex, Insert places the rule and renumbers, and Add still returns lIndex. With Orders 0, 1, 2 and a new rule of Order -1, Add still returns 0 and the numbers still become 0, 1, 2, 3, as its comment promises.

Removal gets the same treatment. RemoveAt takes out the rule at an index and renumbers, while Remove looks the rule up with IndexOf and calls RemoveAt only when the index is not negative. Asking to remove a rule that is not in the list remains harmless, as it is with ArrayList.Remove, and if the same rule is present twice the first occurrence goes, again as before. The removed rule itself keeps the Order it had, because UpdateOrder only touches rules that are still in the list.

Move takes a source index and a target index, and the target is the position where the rule ends up. It takes the rule out and inserts it at the target. For A, B, C, D, moving index 0 to index 2 first leaves B, C, D, and inserting A at index 2 gives B, C, A, D. No adjustment is needed for moving down as opposed to moving up, which is exactly the lopsidedness that callers face now.

The danger in Move is a bad target. If the rule were taken out first and the insertion then threw, the rule would be lost from the list. So the target is checked before anything changes, and a value below 0 or at least Count raises ArgumentOutOfRangeException. That check needs the System namespace. A bad source index needs no check of its own, because reading this[fromIndex] fails before the list is touched. Count is a valid index for Insert, where it appends, but not for Move, where the list does not grow.

MoveUp and MoveDown take a rule and not an index, since a caller that works with a selected rule probably holds the object. They return false and leave the list alone when the step is impossible, and true when the rule has moved. An exception would be the wrong answer at the ends of the list, because asking to move the first rule up is an ordinary thing to do.

CanMoveUp and CanMoveDown answer the same question without changing anything, which suits code that enables or disables a command. CanMoveUp is true for an index above 0. CanMoveDown has to test both ends: IndexOf returns -1 for a rule that is not in the list, and -1 is below Count - 1, so the upper bound alone would accept a missing rule. MoveUp and MoveDown use these two methods for their own decision, so the query and the action cannot disagree.

The change to Remove is the one that existing code can notice. Code that removes B from the list of four, sets its Order to 3 and adds it back gets A, C, B, D today. After the renumbering, the same steps give A, C, D, B, because 3 is now past the end. The plug-in class counts and loads the rules, which does not depend on this, but any other code that moves rules by hand still has to be checked and should switch to the new methods. I accept this because leaving gaps is what makes the plain append go wrong.

Each operation renumbers the complete list and not just the affected range. Add already works that way, and it also repairs a number that someone has set from outside. A list of rules that a person maintains is probably short, so the cost of a full pass does not matter, while a range version would bring more bounds to get wrong. Comments on the class and on UpdateOrder should state the rule, so that a later method that changes positions does not forget it.

Tests should pin down the append after a removal, with the sequence A, C, D, E and Orders 0 to 3. They should cover Move in both directions, Move with targets -1 and Count leaving the list intact, and Insert at 0 and at Count with an unrelated Order on the rule. For the single steps, they should check the first rule, the last rule, a list with only one rule and a rule that is not in the list, both through the queries and through the return values of MoveUp and MoveDown.

@@ -1,8 +1,13 @@
+using System;
 using System.Collections;
 using DevExpress.CodeRush.Core;
 
 namespace CR_SelectionInversion
 {
+	/// <summary>
+	/// The ordered list of rules. Adding, inserting, removing or moving a rule renumbers the
+	/// list, so that every rule's Order equals its index again.
+	/// </summary>
 	public class SelectionInversionCollection : IEnumerable
 	{
 		private ArrayList _InnerList;
@@ -20,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Renumbers every rule to match its list position.
+		/// Renumbers every rule to match its list position. Anything that changes a position
+		/// must call this, because Add searches on Order and relies on it being current.
 		/// </summary>
 		private void UpdateOrder()
 		{
@@ -65,6 +71,7 @@
 		/// lands at the index of a match. Every rule's Order is then renumbered to match its index.
 		/// Example: with Orders 0,1,2, adding a rule with
 		/// Order -1 puts it at index 0 with Order 0, and the others become 1,2,3.
+		/// To choose the index directly, use Insert.
 		/// </summary>
 		public int Add(SelectionInversion value)
 		{
@@ -73,11 +80,19 @@
 			{
 				lIndex = ~lIndex;
 			}
-			InnerList.Insert(lIndex, value);
-
+			Insert(lIndex, value);
+
+			return lIndex;
+		}
+
+		/// <summary>
+		/// Inserts at the given index, whatever Order the rule carries, and renumbers the list.
+		/// An index equal to Count appends the rule.
+		/// </summary>
+		public void Insert(int index, SelectionInversion value)
+		{
+			InnerList.Insert(index, value);
 			UpdateOrder();
-
-			return lIndex;
 		}
 
 		public void Clear()
@@ -90,6 +105,23 @@
 			return InnerList.Contains(value);
 		}
 
+		/// <summary>
+		/// False for the first rule and for a rule that is not in the list.
+		/// </summary>
+		public bool CanMoveUp(SelectionInversion value)
+		{
+			return IndexOf(value) > 0;
+		}
+
+		/// <summary>
+		/// False for the last rule and for a rule that is not in the list.
+		/// </summary>
+		public bool CanMoveDown(SelectionInversion value)
+		{
+			int lIndex = IndexOf(value);
+			return lIndex >= 0 && lIndex < Count - 1;
+		}
+
 		public int IndexOf(SelectionInversion value)
 		{
 			return InnerList.IndexOf(value);
@@ -97,7 +129,20 @@
 
 		public void Remove(SelectionInversion value)
 		{
-			InnerList.Remove(value);
+			int lIndex = IndexOf(value);
+			if(lIndex >= 0)
+			{
+				RemoveAt(lIndex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the rule at the given index and closes the gap in the Order numbers.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			InnerList.RemoveAt(index);
+			UpdateOrder();
 		}
 		#endregion Public Methods
 
@@ -132,6 +177,55 @@
 		}
 		#endregion Storage methods
 
+		#region Ordering methods
+		/// <summary>
+		/// Moves a rule so that it ends up at toIndex. The rules in between shift by one.
+		/// Example: with A,B,C,D, moving index 0 to index 2 gives B,C,A,D.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Checked before the rule is taken out, because a failed insert would lose it.
+			if(toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			SelectionInversion lInversion = this[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			Insert(toIndex, lInversion);
+		}
+
+		/// <summary>
+		/// Moves a rule one place towards the start. Returns false if it cannot move.
+		/// </summary>
+		public bool MoveUp(SelectionInversion value)
+		{
+			if(!CanMoveUp(value))
+			{
+				return false;
+			}
+
+			int lIndex = IndexOf(value);
+			Move(lIndex, lIndex - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a rule one place towards the end. Returns false if it cannot move.
+		/// </summary>
+		public bool MoveDown(SelectionInversion value)
+		{
+			if(!CanMoveDown(value))
+			{
+				return false;
+			}
+
+			int lIndex = IndexOf(value);
+			Move(lIndex, lIndex + 1);
+			return true;
+		}
+		#endregion Ordering methods
+
 		#region IEnumerable Members
 
 		public System.Collections.IEnumerator GetEnumerator()
